When a bank document returns advances from several creditor commitments or several client documents, the history it proposes only says how many there are, such as "Devolução de 3 adiantamentos de credor". It does not say which ones. The single-item case already names its commitment. The multi-item history should also list the display values of the items being returned, so the entry can be traced later.

Today CriarHistoricoDevolucaoCredor and CriarHistoricoDevolucaoCliente handle three cases by the grid's item count. With more than one item they build a text that holds only the count. With exactly one item they move the grid's expand entry form to the first record and use the PFValue of CompromissoAdiantamento or DocumentoReceberAdiantamento. With no items they return an empty string. The multi-item text is therefore the least informative exactly when the document covers the most commitments. Someone reading the history later cannot tell which advances were returned without opening the grid.

I want to keep the existing count text as the prefix and append the display values, separated by commas, after a colon. To collect them I walk the form the same way the other helpers here do. I call MoveFirst_Click when the form has objects, then read the field and call MoveNext_Click once per grid item. I do not skip records whose current event is DELETE. The count in the prefix is dgCompromissos.Items.Count, or dgDocumentosReceber.Items.Count, and that count includes every item. Filtering the list would make it disagree with the number in front of it. The payment history loop in this file also lists every item without looking at the event. Another option is to replace the count with the list, but the count is useful at a glance and other code may expect the text to start the way it does today.

Take three creditor commitments whose display values are 12, 15 and 20. Today the history is "Devolução de 3 adiantamentos de credor". Afterwards it becomes "Devolução de 3 adiantamentos de credor: 12, 15, 20". For two client documents shown as 101 and 102, the result is "Devolução de 2 adiantamentos de cliente: 101, 102". The single-item and empty cases stay as they are. The separator is only placed between non-empty accumulated text and the next value, and the colon suffix is only added when something was collected. A grid whose display values are all empty therefore still gets the plain count text.

The walk moves the form's current record, but the single-item branch and the total helpers already do that, so it adds no new kind of side effect. A long list is no risk to the field. In cpoTabOperacao_Validating, the DevolucaoCredor and DevolucaoCliente cases cut any history over 400 characters to its first 399. That branch also only builds the history when the history field is empty, so a history the user typed is still left alone. I declare the form variable inside the multi-item block, next to the identically named one in the single-item block. They are sibling scopes, so this compiles.

The doc comment on CriarHistoricoDevolucaoCredor describes the multi-item case as count-based and gives the bare three-row example, so I update it to describe the appended list. The client method's comment only says it follows the same rules, which stays true. A test should pin down the three-item text above, the unchanged one-item and empty results, and that a list over the limit is truncated by the caller rather than rejected.

@@ -451,24 +451,40 @@
         }
 
         /// <summary>
-        /// More than one row gives a count-based text, exactly one row gives that commitment's
-        /// display value, and an empty grid gives an empty string. An empty string makes
-        /// cpoTabOperacao_Validating return without setting anything. Example: three rows give
-        /// Devolução de 3 adiantamentos de credor.
+        /// More than one row gives a count-based text followed by the display values of every
+        /// row, exactly one row gives that commitment's display value, and an empty grid gives an
+        /// empty string. An empty string makes cpoTabOperacao_Validating return without setting
+        /// anything. Example: three rows shown as 12, 15 and 20 give
+        /// Devolução de 3 adiantamentos de credor: 12, 15, 20.
         /// </summary>
         private string CriarHistoricoDevolucaoCredor()
         {
             string historico = "";
             if (dgCompromissos.Items.Count > 1)
-            {
-                historico = "Devolução de " + dgCompromissos.Items.Count + " adiantamentos de credor";
-            }
-            else if (dgCompromissos.Items.Count == 1)
             {
                 BrabevexEntryForm formCompon = componDgCompromissos.GetExpandEntryForm().FormCompon;
                 if (formCompon.Objects.Count > 0)
                     formCompon.MoveFirst_Click(null, null);
 
+                string compromissos = "";
+                for (int i = 0; i < dgCompromissos.Items.Count; i++)
+                {
+                    if (compromissos != "")
+                        compromissos += ", ";
+                    compromissos += ((BrabevexField)formCompon.Compons["CompromissoAdiantamento"]).PFValue;
+                    formCompon.MoveNext_Click(null, null);
+                }
+
+                historico = "Devolução de " + dgCompromissos.Items.Count + " adiantamentos de credor";
+                if (compromissos != "")
+                    historico += ": " + compromissos;
+            }
+            else if (dgCompromissos.Items.Count == 1)
+            {
+                BrabevexEntryForm formCompon = componDgCompromissos.GetExpandEntryForm().FormCompon;
+                if (formCompon.Objects.Count > 0)
+                    formCompon.MoveFirst_Click(null, null);
+
                 historico = "Dev. do compromisso: " + ((BrabevexField)formCompon.Compons["CompromissoAdiantamento"]).PFValue;
             }
             return historico;
@@ -483,7 +499,22 @@
             string historico = "";
             if (dgDocumentosReceber.Items.Count > 1)
             {
+                BrabevexEntryForm formCompon = componDgDocumentosReceber.GetExpandEntryForm().FormCompon;
+                if (formCompon.Objects.Count > 0)
+                    formCompon.MoveFirst_Click(null, null);
+
+                string documentos = "";
+                for (int i = 0; i < dgDocumentosReceber.Items.Count; i++)
+                {
+                    if (documentos != "")
+                        documentos += ", ";
+                    documentos += ((BrabevexField)formCompon.Compons["DocumentoReceberAdiantamento"]).PFValue;
+                    formCompon.MoveNext_Click(null, null);
+                }
+
                 historico = "Devolução de " + dgDocumentosReceber.Items.Count + " adiantamentos de cliente";
+                if (documentos != "")
+                    historico += ": " + documentos;
             }
             else if (dgDocumentosReceber.Items.Count == 1)
             {
